The ClearMem2 test claims to check that all the grids are cleared, but it only binds data to the details grid and only checks that grid afterwards. The adjustment, godown-details and return grids are never checked. If ClearMem2 left a table bound to one of them, or left one undisposed, the test would still pass. The test should cover all four grids.

The test `ClearMem2ClearsTheGridsAndDisposesEveryControl` builds one `DataTable` and binds it to `frm.dgvDetails`. It keeps that grid in a local, calls `ClearMem2`, and then checks four things: that all four grid fields are null, that the kept grid's `DataSource` is null, that every control copied from `frm.Controls` is disposed, and that `frm.Controls` is empty. Nulling a field says nothing about the control it pointed to. So for `dgvAdjustment`, `dgvGodownDetails` and `dgvReturn` the test only shows that the form forgot them. It does not show that their bindings were released, which is the point of a memory-clearing method. The disposal check has a second gap: `onForm` holds only the form's direct children. A grid that sits inside a tab page or panel is probably not in that array, so its disposal is never checked directly either.

The test already has a pattern: keep a reference before the field is nulled, then inspect it. I want to extend that to every grid rather than write a separate test per grid. Four near-identical tests would repeat the setup four times. I also don't want to use reflection over `Fields` to find grids. The four names are already asserted explicitly in this test, so an explicit array of those same four fields matches them. I type it as `DataGridView[]` rather than using `new[]`, so that inference does not depend on every field having exactly the same declared type. I also check that each entry is non-null before `ClearMem2` runs. Otherwise a grid that was never created would show up later as a confusing null-reference failure inside the binding loop.

Each grid gets its own table with the same single "Item" column and "Pen" row used today. Sharing one table across grids would mean shared currency managers through the binding context. The test would then be checking something slightly different from what the form does at runtime. After `ClearMem2`, I replace `Assert.Null(grid.DataSource)` with an `Assert.All` over the array, so the details grid is still checked exactly as before. I add a second `Assert.All` that each grid is disposed, which holds wherever the grid is parented. The existing null checks on the fields and the `onForm` and `Controls` assertions stay unchanged. The opening comment says "the grid reference is kept because the field is nulled". With four references it becomes plural.

Take the case where `ClearMem2` sets `dgvDetails.DataSource = null` but leaves `dgvReturn` bound. Today the test passes, because only `grid` (the details grid) is inspected. With the new lines, the `Assert.All` reports that the element for `dgvReturn` still has a `DataTable` as its `DataSource`, and the test fails. Now take a form where `dgvGodownDetails` lives inside a tab page, and the tab page is not disposed because `ClearMem2` only clears the form's own collection. Today nothing notices. With the new lines, the `IsDisposed` check on that grid fails.

No production code changes. Only this one test method gets stricter. The other two facts in the class are untouched.

@@ -51,13 +51,19 @@
         public void ClearMem2ClearsTheGridsAndDisposesEveryControl()
         {
             // There is no using block here because ClearMem2 disposes the controls; the grid
-            // reference is kept because the field is nulled.
+            // references are kept because the fields are nulled.
             var frm = new frmSales();
-            var table = new DataTable();
-            table.Columns.Add("Item");
-            table.Rows.Add("Pen");
-            var grid = frm.dgvDetails;
-            grid.DataSource = table;
+            // Every grid gets its own bound table so each one is checked after ClearMem2, not
+            // only the details grid.
+            var grids = new DataGridView[] { frm.dgvDetails, frm.dgvAdjustment, frm.dgvGodownDetails, frm.dgvReturn };
+            Assert.All(grids, g => Assert.NotNull(g));
+            foreach (var grid in grids)
+            {
+                var table = new DataTable();
+                table.Columns.Add("Item");
+                table.Rows.Add("Pen");
+                grid.DataSource = table;
+            }
             // The controls are copied first because ClearMem2 leaves the collection empty.
             var onForm = frm.Controls.Cast<Control>().ToArray();
 
@@ -67,7 +73,10 @@
             Assert.Null(frm.dgvAdjustment);
             Assert.Null(frm.dgvGodownDetails);
             Assert.Null(frm.dgvReturn);
-            Assert.Null(grid.DataSource);
+            // The grids may sit inside containers, so their disposal is checked directly
+            // rather than only through the form's own controls.
+            Assert.All(grids, g => Assert.Null(g.DataSource));
+            Assert.All(grids, g => Assert.True(g.IsDisposed));
             Assert.All(onForm, c => Assert.True(c.IsDisposed));
             Assert.Empty(frm.Controls);
         }
